When the server cannot be asked about a long-running operation, for instance because the connection is gone, the monitor swallows the error and silently tries again, for ever. The user sees nothing, even for operations that pause event loading while they run. We want one warning per operation once its checks have failed without a break for about a minute, saying which operation it is, what the last error was and whether event loading is still paused. Checking must carry on as before. The wait should be adjustable, and it should be possible to switch the warning off.

The weak spot is the bare catch in the polling loop. Its whole body is a comment saying that the item is reattempted on the next iteration. That is the right policy for a short network hiccup, and the summary above the handler confirms it: an exception keeps the item for the next tick. But nothing counts how long this goes on, and nothing leaves the loop to tell anyone about it.

The cost is highest for items flagged DisableAllCall. The header comment says they pause the event reader when they start, and that only a failure reported by the server resumes it. If the server never answers, neither outcome arrives, so the user sits in front of a client whose event loading has stopped and has no hint why. Cardholder export and import, removal of inactive cards and database restore all start this monitor, and a restore is probably the one during which the server is most likely to be out of reach.

I do not want to give up on an item after some limit. The operation may well be running on the server, and dropping it would lose its callback and its final message. Resuming the event reader on a guess would be worse, because the flag probably exists to keep the client quiet during exactly such work. So the retry stays as it is, and the only new thing is that the user learns about the outage.

The next question is what to measure. A count of failed polls looks simplest, but it ties the warning to how a poll fails. A refused connection fails almost at once, while a poll that waits for a timeout can take many times the two seconds between polls. If each poll needed 20 seconds to fail, a limit of 30 failures would mean more than ten minutes of silence. Elapsed time since the first failed poll gives the user the same wait in both cases, so I use a Stopwatch, which a change of the system clock does not disturb either.

Take an item whose polls fail immediately. Today the first failure, the thirty-first and the thousandth all end in the same empty catch. With the new code the first failure creates a PollOutage and starts its clock, the next ones find less than a minute elapsed and do nothing, and around the thirty-first failure, at about 60 seconds, the warning appears. Later failures of the same run see NoticeShown set and stay quiet.

Now take polls that need 20 seconds to fail. Failures then arrive roughly 22 seconds apart, so the clock reads about 0, 22, 44 and 66 seconds. The warning comes with the fourth failure, a little after the minute, where today there would again be nothing at all.

An outage has to end as soon as the server answers. I clear the record directly after the await on Get, before looking at the result, because a null, a running state, a success and a failure all prove that the question got through. A connection that fails for 40 seconds, answers once and fails for another 40 therefore never warns, while one that recovers and later drops for a full minute warns a second time. Clearing there also means that an item which finishes leaves no entry behind in the dictionary.

The catch covers more than the call to Get, since everything done with a finished item is run, or posted to the dispatcher, inside the same try. An exception thrown there must not be reported as an unreachable server. By the summary an item leaves the queue once its result is known, so RecordPollFailure first checks that the item is still in operationToMonitor and returns if it is not. The same check handles StopLongTaskMonitor running in the middle of a pass: the queue is empty by then, and the failure of a discarded item creates no new record.

That leads to locking. StopLongTaskMonitor works under lock(this), and the main window calls it from outside the polling pass, so pollOutages needs the same lock wherever it is touched. I take it in both helpers, and clear the dictionary next to the queue. The warning itself is raised after the lock is released. ShowMessage normally only posts to the dispatcher, but when it is already on the UI thread it opens the box directly, and holding the lock while a box waits for a click would block the polling pass.

The catch is also a dangerous place to throw from. The handler probably has no caller that could observe an exception, and the code after the loop that keeps the timer going would be skipped. ShowMessage dereferences MainWindow, so RecordPollFailure does not call it while MainWindow is null. It also leaves NoticeShown unset in that case, so the warning still comes at a later failed poll once the window is assigned. The main window assigns itself while it is being constructed, so this should hardly matter in practice.

For the display I reuse ShowMessage, because it already moves itself to the UI thread. Its icon is fixed to Information, which suits a finished operation but not this. An optional image parameter, defaulting to Information, lets the warning use the Warning icon without affecting the existing calls. The reposted call must pass the image on as well; otherwise the usual off-thread route would fall back to the default.

The text names the operation type, because several operations can be pending and each gets its own warning. It includes the message of the last exception, since a refused connection and a rejected request call for different reactions. For a DisableAllCall item it adds that event loading stays paused until the result is known. For the others that sentence would be false, so it is left out.

The wait is a nullable TimeSpan property on the helper, PollFailureNoticeDelay, set to one minute. Null turns the warning off, and zero warns on the very first failure. I leave the interface alone, so whatever wants a different value sets it on the concrete class, probably where the helper is set up. A minute is my judgement: long enough that a short interruption passes unnoticed, short enough that nobody restarts the client in confusion.

A test can use a stub for ILongOperations that throws, with the delay at zero, and pin down that one warning appears however many polls fail, that the item stays queued, and that an answer followed by another failure warns again. It should also cover a null delay, a null MainWindow, and a stop during a pending Get that then throws. One thing to check by hand is a restore that succeeds while the warning is still open, because the Logout command then runs with that box on screen.

@@ -5,9 +5,11 @@
  * callbacks and messages on the main window's dispatcher thread. It then re-arms the timer, or
  * tears it down when the queue is empty. Items flagged DisableAllCall pause the event reader when
  * they start; a success then runs the application's Logout command, while a failure resumes the
- * reader.
+ * reader. When the polls of an item keep throwing for longer than PollFailureNoticeDelay, the user
+ * is warned once and the polling goes on.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using Microsoft.Extensions.DependencyInjection;
 using Serilog;
@@ -37,6 +39,35 @@
         /// </summary>
         private SynchronizedCollection<GalleLin.Ultra.Models.LongOperationMonitorItem> operationToMonitor;
         readonly ILongOperations longOperations;
+        /// <summary>
+        /// Items whose latest poll threw, each with its current outage. Touched only under
+        /// lock(this), because StopLongTaskMonitor may clear it while a pass is running.
+        /// </summary>
+        private readonly Dictionary<GalleLin.Ultra.Models.LongOperationMonitorItem, PollOutage> pollOutages =
+            new Dictionary<GalleLin.Ultra.Models.LongOperationMonitorItem, PollOutage>();
+
+        /// <summary>
+        /// How long the polls of an item must fail without a break before the user is warned; null
+        /// switches the warning off. This is a time and not a number of polls, because a poll that
+        /// runs into a timeout lasts far longer than the two seconds between polls.
+        /// </summary>
+        public TimeSpan? PollFailureNoticeDelay { get; set; } = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// One unbroken run of failed polls of a single item.
+        /// </summary>
+        private class PollOutage
+        {
+            /// <summary>
+            /// Runs from the first failed poll.
+            /// </summary>
+            public Stopwatch Duration { get; } = Stopwatch.StartNew();
+
+            /// <summary>
+            /// Set once the user has been warned, so that each outage gives one message only.
+            /// </summary>
+            public bool NoticeShown { get; set; }
+        }
 
         /// <summary>
         /// Dereferenced on any tick that finishes an item with a callback or a message, so it must
@@ -59,6 +90,7 @@
             lock (this)
             {
                 this.operationToMonitor.Clear();
+                this.pollOutages.Clear();
                 if (this.longTaskTimer != null)
                 {
                     this.longTaskTimer.Enabled = false;
@@ -97,7 +129,8 @@
 
         /// <summary>
         /// An item leaves the queue only when Get returns null, Success or Failed; any other state,
-        /// or an exception, keeps it for the next tick.
+        /// or an exception, keeps it for the next tick. Exceptions that go on for too long are
+        /// reported to the user by RecordPollFailure.
         /// </summary>
         private async void longTaskTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -107,6 +140,8 @@
                 try
                 {
                     var info = await this.longOperations.Get(item.OperationType);
+                    // Any answer ends the outage, so a later failure starts counting from zero.
+                    this.ClearPollOutage(item);
                     // A null result is handled the same way as a success.
                     if (info == null || info.Success)
                     {
@@ -178,9 +213,10 @@
                         }
                     }
                 }
-                catch
-                {
-                    // reattempt for the next iteration
+                catch (Exception ex)
+                {
+                    // reattempt for the next iteration, but warn the user if this goes on too long
+                    this.RecordPollFailure(item, ex);
                 }
             }
 
@@ -201,20 +237,79 @@
         }
 
         /// <summary>
+        /// Forgets the failed polls of an item after the server has answered for it.
+        /// </summary>
+        private void ClearPollOutage(GalleLin.Ultra.Models.LongOperationMonitorItem item)
+        {
+            lock (this)
+            {
+                this.pollOutages.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Starts or continues the outage of an item and warns the user once when it has lasted for
+        /// PollFailureNoticeDelay. Called from the catch of the tick, so it must not throw itself:
+        /// that would keep the timer from being re-armed.
+        /// </summary>
+        private void RecordPollFailure(GalleLin.Ultra.Models.LongOperationMonitorItem item, Exception error)
+        {
+            lock (this)
+            {
+                // An item that is no longer queued was either answered, and the exception came from
+                // handling its result, or discarded by StopLongTaskMonitor during this pass.
+                if (!this.operationToMonitor.Contains(item))
+                {
+                    return;
+                }
+                PollOutage outage;
+                if (!this.pollOutages.TryGetValue(item, out outage))
+                {
+                    outage = new PollOutage();
+                    this.pollOutages.Add(item, outage);
+                }
+                var delay = this.PollFailureNoticeDelay;
+                if (outage.NoticeShown || delay == null || outage.Duration.Elapsed < delay.Value)
+                {
+                    return;
+                }
+                // Without a window there is nowhere to show the warning; a later failed poll
+                // tries again.
+                if (this.MainWindow == null)
+                {
+                    return;
+                }
+                outage.NoticeShown = true;
+            }
+
+            // Outside the lock, because ShowMessage opens the box directly when it already runs on
+            // the UI thread.
+            var message = $"The state of the operation {item.OperationType} cannot be read from the server. "
+                + "It may still be running, and checking continues.";
+            if (item.DisableAllCall)
+            {
+                message += " Event loading stays paused until the result is known.";
+            }
+            message += Environment.NewLine + Environment.NewLine + $"Last error: {error.Message}";
+            this.ShowMessage(item, message, null, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Re-posts itself to the dispatcher when called off the UI thread, so the box always opens
         /// on the UI thread; the callback runs only after Show returns.
         /// </summary>
-        private void ShowMessage(GalleLin.Ultra.Models.LongOperationMonitorItem item, string message, Action callback = null)
+        private void ShowMessage(GalleLin.Ultra.Models.LongOperationMonitorItem item, string message, Action callback = null,
+            MessageBoxImage image = MessageBoxImage.Information)
         {
             if (!this.MainWindow.Window.Dispatcher.CheckAccess())
             {
                 this.MainWindow.Window.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    this.ShowMessage(item, message, callback);
+                    this.ShowMessage(item, message, callback, image);
                 }));
                 return;
             }
-            var par = new ThemedMessageBoxParameters(System.Windows.MessageBoxImage.Information, false)
+            var par = new ThemedMessageBoxParameters(image, false)
             {
                 Owner = this.MainWindow.Window,
                 ShowActivated = true,
